On the overview page, deleting a site or an EFT client always goes ahead and always reports success, even when workstations still point at it. Those workstations are left linked to nothing, and the page then shows them with an empty site or client. Depending on the database, the delete may instead fail outright or take the workstations with it. A site or client that is still in use should not be deleted. The user should get a failure alert that names the workstations to move or remove first. The page should also be able to tell which sites and clients are in use, so the view can warn before the user clicks.

Today the three delete handlers follow one pattern. Each calls the repository's delete with the posted id, builds a Success alert, serialises it into AlertMessageJSON and redirects back to the page. The comment in the EFT-Client delete handler says this outright: success is reported once the repository call returns without throwing. Nothing looks at what else refers to the record being removed.

Workstations are the only records that refer to others. Each PointOfSaleVM carries a SiteId and an EFTClientId, and OnGetAsync links them to their Site and EFTClient objects by matching ids. That loop already sets null "where no site or client has the matching id", so the page is built to tolerate orphaned workstations. It does not prevent them. Deleting site 3 while "Till 1" and "Till 2" still have SiteId 3 gives the alert "Site deleted". The next GET then shows both tills with a null Site. If the repository or database cascades, the tills disappear silently. If a foreign key blocks the delete, the exception escapes the handler and the user gets an error page instead of an alert. None of these is a good outcome from a page whose job is to manage these three lists together.

The wanted behaviour is a guard in the site and EFT-client delete handlers. Before deleting, the handler asks which workstations reference the id. If any do, it skips the delete and stores a Danger alert instead. AlertMessageType.Danger is already used by the activation handler for its failure alert, so I reuse it rather than guess at another member. If none do, the handler deletes and stores the same "Site deleted" or "EFT-Client deleted" Success alert as today. The redirect stays a bare RedirectToPage(), so the alert still reaches the following GET the same way.

I need to decide where the list of referencing workstations comes from at POST time. The page model is created fresh for each request, so whatever OnGetAsync loaded is gone by the time a delete handler runs. The form post carries only the id. That means the handler has to read the workstations again. The only workstation query this file already uses is pointOfSaleRepository.GetPointOfSalesAsync() mapped to List<PointOfSaleVM>, so I reuse exactly that call and filter in memory on SiteId or EFTClientId. A repository method that counts workstations per site would be cheaper, but I should not assume one exists, and the full list is already loaded on every GET anyway.

One private helper takes a predicate over PointOfSaleVM, loads and maps the workstations, and returns the matching ones. That keeps both handlers short and identical in shape. The predicate needs Func, so the file gains using System. The existing code writes System.StringComparison fully qualified, and that keeps compiling unchanged with the new import.

I considered catching the exception from the repository delete and turning it into a Danger alert instead. I rejected that because it only helps when the database refuses the delete. When the store cascades or simply leaves dangling ids, there is no exception to catch, and the result is exactly the silent damage I want to avoid. Checking the references first works the same whatever the store does underneath.

The alert should tell the user what to do next. It says the site or client was not deleted, how many workstations still use it, and their names. A site could carry many tills, so a second helper names at most five and appends "and N more". With eight workstations the message lists five names followed by "and 3 more". string.Join treats a null Name as an empty string, so a nameless workstation cannot break the message.

Workstation deletion stays as it is. Nothing points at a workstation, so there is nothing to guard, and its handler keeps its unconditional Success alert. The activation handler and the add and edit redirects are untouched as well.

The second half of the need is letting the view know in advance. OnGetAsync already has the full, unfiltered tempPOS with links set. I keep a reference to it in a private field just after the linking loop, before any search narrows PointOfSales. On top of it I add GetSiteWorkstationCount and GetEFTClientWorkstationCount, plus IsSiteInUse and IsEFTClientInUse wrappers, all public so the Razor view can call them per row. They count over the unfiltered list on purpose. A search for "north" might hide every till of a matching site, yet that site is still in use and the view should say so. Before OnGetAsync has run the field is null and the counts read 0, matching how the existing count properties behave while their lists are null.

These counts come from the GET, so they only serve as a hint for the view. The POST re-check is what actually decides. If someone adds a workstation to a site between the page load and the delete click, the handler still sees it and refuses. A small window remains between the handler's read and the repository delete. Closing it would need a transaction in the repository, which is outside this page's reach. I accept that, because the gap shrinks from "always" to a narrow race.

Comments must stay true. The header comment says each delete handler acts through a repository and stores an alert. I extend it to say that site and client deletes are refused while workstations still reference them. The comment in the EFT-Client delete handler claims success is reported whenever the repository call returns. I rewrite it so it describes the guard and still explains the bare RedirectToPage(). The site handler gets a matching short comment.

As an example, take client id 7 with no workstations. The handler finds an empty list, calls DeleteEFTClientAsync(7) and stores "EFT-Client deleted" with Type Success, the same as today. Take site id 3 with "Till 1" and "Till 2". Today it is deleted with "Site deleted". After the change DeleteSiteAsync is never called, and the alert is Danger with "Site not deleted: still used by 2 workstation(s) (Till 1, Till 2)". On the next GET, IsSiteInUse(3) returns true and GetSiteWorkstationCount(3) returns 2.

Tests should pin the following. For an unused id, the delete handler calls the repository delete once and stores a Success alert with the old text. For a used site or client, the delete is never called, the alert type is Danger, and the message contains the count and the names. With more than five referencing workstations, only five names appear plus the "and N more" suffix. After OnGetAsync with a search string that filters a site's workstations out of PointOfSales, IsSiteInUse for that site is still true. Before any GET, the count helpers return 0.

@@ -4,8 +4,11 @@
  * the lists when a search string is given. Each add or edit handler only redirects to the matching
  * page. Each delete handler and the activation handler act through a repository, store an alert as
  * JSON in TempData and redirect back here, so the following GET reloads the lists and shows the
- * alert.
+ * alert. Sites and EFT clients that workstations still point at are not deleted; their handlers
+ * store a failure alert naming those workstations instead, and the page exposes per-site and
+ * per-client workstation counts so the view can show which ones are in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,9 @@
         private readonly IMapper mapper;
         private readonly IActivationRepository activationRepository;
 
+        // Every workstation from the last OnGetAsync, before any search narrows PointOfSales.
+        private List<PointOfSaleVM> allPointOfSales;
+
         [TempData]
         public string AlertMessageJSON { get; set; }
         /// <summary>
@@ -65,6 +71,28 @@
         /// Stays NotSet until OnGetAsync asks the activation repository.
         /// </summary>
         public ServiceStatus Status { get; set; } = ServiceStatus.NotSet;
+
+        /// <summary>
+        /// Number of workstations, over the whole unfiltered list from the last OnGetAsync, that
+        /// point at the site with this id. Reads 0 before OnGetAsync has run.
+        /// </summary>
+        public int GetSiteWorkstationCount(int siteId)
+        {
+            return this.allPointOfSales?.Count(p => p.SiteId == siteId) ?? 0;
+        }
+
+        public bool IsSiteInUse(int siteId) => GetSiteWorkstationCount(siteId) > 0;
+
+        /// <summary>
+        /// Number of workstations, over the whole unfiltered list from the last OnGetAsync, that
+        /// point at the EFT client with this id. Reads 0 before OnGetAsync has run.
+        /// </summary>
+        public int GetEFTClientWorkstationCount(int eftClientId)
+        {
+            return this.allPointOfSales?.Count(p => p.EFTClientId == eftClientId) ?? 0;
+        }
+
+        public bool IsEFTClientInUse(int eftClientId) => GetEFTClientWorkstationCount(eftClientId) > 0;
 
 
         public UIModel(IEFTClientRepository eftClientRepository, ISiteRepository siteRepository, IPointOfSaleRepository pointOfSaleRepository, IMapper mapper, IActivationRepository activationRepository)
@@ -93,6 +121,9 @@
                 p.Site = tempSites.FirstOrDefault(s => p.SiteId == s.Id);
                 p.EFTClient = tempEFTClients.FirstOrDefault(c => p.EFTClientId == c.Id);
             }
+            // Usage counts look at every workstation, so a search cannot hide that a site or
+            // client is still in use.
+            allPointOfSales = tempPOS;
             // With a search, sites and clients are queried again through the repositories' search
             // methods. Workstations are filtered in memory, ignoring case, on their own name or on
             // their site or client display name.
@@ -120,14 +151,29 @@
 
         public async Task<IActionResult> OnPostEFTClientDeleteAsync(int id)
         {
-            // Delete handlers report success once the repository call returns without throwing;
+            // A client that workstations still point at is kept, so none of them is left without
+            // a client; the alert names the workstations to move or delete first. Otherwise the
+            // handler reports success once the repository call returns without throwing.
             // RedirectToPage with no name returns to this page through a GET.
-            await eftClientRepository.DeleteEFTClientAsync(id);
-            var alert = new AlertMessageVM
-            {
-                Type = AlertMessageType.Success,
-                Message = "EFT-Client deleted"
-            };
+            var workstations = await GetWorkstationsWhereAsync(p => p.EFTClientId == id);
+            AlertMessageVM alert;
+            if (workstations.Count > 0)
+            {
+                alert = new AlertMessageVM
+                {
+                    Type = AlertMessageType.Danger,
+                    Message = $"EFT-Client not deleted: still used by {workstations.Count} workstation(s) ({DescribeWorkstations(workstations)})"
+                };
+            }
+            else
+            {
+                await eftClientRepository.DeleteEFTClientAsync(id);
+                alert = new AlertMessageVM
+                {
+                    Type = AlertMessageType.Success,
+                    Message = "EFT-Client deleted"
+                };
+            }
             AlertMessageJSON = JsonConvert.SerializeObject(alert);
             return RedirectToPage();
         }
@@ -175,12 +221,26 @@
 
         public async Task<IActionResult> OnPostSiteDeleteAsync(int id)
         {
-            await siteRepository.DeleteSiteAsync(id);
-            var alert = new AlertMessageVM
-            {
-                Type = AlertMessageType.Success,
-                Message = "Site deleted"
-            };
+            // As with EFT clients, a site that workstations still point at is kept.
+            var workstations = await GetWorkstationsWhereAsync(p => p.SiteId == id);
+            AlertMessageVM alert;
+            if (workstations.Count > 0)
+            {
+                alert = new AlertMessageVM
+                {
+                    Type = AlertMessageType.Danger,
+                    Message = $"Site not deleted: still used by {workstations.Count} workstation(s) ({DescribeWorkstations(workstations)})"
+                };
+            }
+            else
+            {
+                await siteRepository.DeleteSiteAsync(id);
+                alert = new AlertMessageVM
+                {
+                    Type = AlertMessageType.Success,
+                    Message = "Site deleted"
+                };
+            }
             AlertMessageJSON = JsonConvert.SerializeObject(alert);
             return RedirectToPage();
         }
@@ -209,5 +269,33 @@
 
         #endregion
 
+        #region Usage checks
+
+        /// <summary>
+        /// Reads all workstations afresh from the repository, since a POST has no lists loaded,
+        /// and returns those matching the predicate.
+        /// </summary>
+        private async Task<List<PointOfSaleVM>> GetWorkstationsWhereAsync(Func<PointOfSaleVM, bool> predicate)
+        {
+            var workstations = mapper.Map<List<PointOfSaleVM>>(await pointOfSaleRepository.GetPointOfSalesAsync());
+            return workstations.Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Names at most five workstations for an alert, then says how many more there are.
+        /// </summary>
+        private static string DescribeWorkstations(List<PointOfSaleVM> workstations)
+        {
+            const int maxNames = 5;
+            var description = string.Join(", ", workstations.Take(maxNames).Select(p => p.Name));
+            if (workstations.Count > maxNames)
+            {
+                description += $" and {workstations.Count - maxNames} more";
+            }
+            return description;
+        }
+
+        #endregion
+
     }
 }
